Selectable scale animations always grow or shrink the target evenly on X, Y and Z. That rules out common UI effects, such as an underline that widens on hover or a tab that only gets taller, because the other dimensions stretch along with it. Let whoever sets up the component choose, in the inspector, which axes its animation affects. Axes that are left out should stay at the object's starting scale, both when a key is applied directly and while blending between keys. Components that are already set up must animate exactly as they do now.

Both methods that write the scale from key data do it the same way. ApplyKeyData assigns StartScale multiplied by the key's ScaleKey, and ApplyAnimation assigns StartScale multiplied by whatever EvaluateScale returns for the two keys and the lerp percent. In each case one number multiplies a whole Vector3, so all three components change by the same factor. Nothing on the component lets a designer say otherwise: its public fields are the target transform and the config.

For a button that pops on hover this is right. For an underline, a progress-like strip or a tab it is not, because the effect wanted there is growth in one direction. The only way round it with these lines is to rearrange the hierarchy or write a separate animation class, which is a lot for what is really a setting.

I want the choice to live on the component, next to AnimationTarget and ScaleConfig. The alternative that the code suggests is to turn the key into a per-axis value, but ScaleKey belongs to the animation data, and changing its type would reach into the configs and everything saved in them. Which axes make sense also depends on the object being animated more than on the curve, so the same config should be usable for a uniform pop on one object and a horizontal stretch on another.

A flags enum fits better than a Vector3 of weights. Weights would raise the question of what 0.5 means on top of a key that is already a multiplier, and the need here is only on or off. Three separate booleans would work too, but a single mask keeps the inspector to one field and reads well from code. I nest the enum in the class so that its name cannot clash with another type in the namespace. The Flags attribute needs the System import.

The default has to be all three axes. A field initializer covers new components and also those saved before the field existed, since Unity keeps the initializer's value when the serialized data has no entry for the field. ToggleScaleAnimation derives from this class, so it gains the setting as well and keeps today's behaviour until somebody changes it.

An excluded axis needs a defined value. One option is to leave whatever the transform currently has on that axis, but then switching an axis off halfway through an animation would strand it at a partial scale. Taking the component from StartScale is predictable, and it matches the existing rule that blends are computed from StartScale and never from the current scale. The cost is that another script cannot drive the excluded axis while the animation is writing; that is already so today, because the full vector is assigned every time.

Take a StartScale of (2, 1, 1) and a ScaleKey of 1.2. The present line gives (2.4, 1.2, 1.2). With every axis selected the new code gives the same, component by component. With only X selected it gives (2.4, 1, 1). During a blend where EvaluateScale returns 1.1, the present line gives (2.2, 1.1, 1.1), and the X-only setting gives (2.2, 1, 1). If no axis is selected, the result is (2, 1, 1) whatever the key, so the object simply holds its starting scale.

Both write paths must go through the same calculation. If only the blend respected the mask, a key applied directly would make the excluded axes jump to the uniform scale. I therefore put the per-axis work in one helper that takes the multiplier, and both methods call it. It tests each bit separately instead of comparing with the combined value, so a mask that the inspector stores with every bit set still counts as all axes. The comment about a key of 1.2 making the object a fifth larger needs narrowing to the selected axes, and the StartScale summary should say what excluded axes do.

A test should pin down that the default setting yields the uniform result from both methods, that a single axis changes only its own component, and that an empty mask leaves StartScale intact. A non-uniform StartScale is the useful fixture, because with (1, 1, 1) a mistake that resets an excluded axis to one would go unnoticed. It is also worth changing the mask between two applied keys and checking that an axis just switched off returns to its starting value on the second.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Core.UISystem;
 
@@ -10,15 +11,31 @@
     [RequireComponent(typeof(SelectableUIEventHandler))]
     public class SelectableScaleAnimation : SelectableAnimationBase<ScaleAnimationSequence, ScaleAnimationData>
     {
+        /// <summary>
+        /// The local axes a scale animation can affect.
+        /// </summary>
+        [Flags]
+        public enum ScaleAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
         public Transform AnimationTarget;
         public SelectableScaleAnimationConfig ScaleConfig;
+
+        [Tooltip("Axes the animation scales. The others stay at the object's starting scale.")]
+        public ScaleAxes AnimatedAxes = ScaleAxes.All;
 
         public SelectableUIEventHandler Selectable { get; private set; }
 
         /// <summary>
         /// Keeps track of the object's starting scale.  This is so animations
         /// are applied relative to the object's current scale at start of play so an animation's scale is
-        /// a multiple of the object
+        /// a multiple of the object. Axes left out of AnimatedAxes are held at their value from here.
         /// </summary>
         protected Vector3 StartScale { get; set; }
 
@@ -29,8 +46,8 @@
         public override void ApplyKeyData(ScaleAnimationData keyData)
         {
             // Keys are multipliers of StartScale. A ScaleKey of 1 restores the scale captured in
-            // Awake, and 1.2 makes it a fifth larger.
-            AnimationTarget.localScale = StartScale * keyData.ScaleKey;
+            // Awake, and 1.2 makes it a fifth larger on each of the AnimatedAxes.
+            AnimationTarget.localScale = GetAnimatedScale(keyData.ScaleKey);
         }
 
         /// <summary>
@@ -44,7 +61,33 @@
         {
             // The blend is always applied to StartScale, not to the current scale, so repeated
             // frames never compound.
-            AnimationTarget.localScale = StartScale * currentKey.EvaluateScale(nextKey.ScaleKey, lerpPercent);
+            AnimationTarget.localScale = GetAnimatedScale(currentKey.EvaluateScale(nextKey.ScaleKey, lerpPercent));
+        }
+
+        /// <summary>
+        /// Multiplies StartScale on the AnimatedAxes only. Every other axis keeps its StartScale value.
+        /// </summary>
+        protected Vector3 GetAnimatedScale(float multiplier)
+        {
+            Vector3 scale = StartScale;
+
+            // Each bit is tested on its own, so a mask with extra bits set still works.
+            if ((AnimatedAxes & ScaleAxes.X) != 0)
+            {
+                scale.x *= multiplier;
+            }
+
+            if ((AnimatedAxes & ScaleAxes.Y) != 0)
+            {
+                scale.y *= multiplier;
+            }
+
+            if ((AnimatedAxes & ScaleAxes.Z) != 0)
+            {
+                scale.z *= multiplier;
+            }
+
+            return scale;
         }
 
         protected virtual void Awake()
